Once a batch of property writes is open on a composite design property, the only way to close it is to end it, and that commits everything buffered. Code that changes its mind halfway, say after a failed validation, cannot back out. Callers need a public `CancelUpdate()` on `CompositeDesignPropertyBase` that closes a batch and leaves the buffered values unwritten. Cancelling a nested batch should abandon the whole outer batch once it closes. Changes that child composites have already made must still be reported to the owner. A call with no open batch should be traced as an error and otherwise ignored.

A composite buffers writes while a batch is open, and at the outermost `EndUpdate` it goes through the shadow properties, where `Commit(false)` writes each pending value straight through reflection. Nothing in that path asks whether the caller still wants those values. Once the level is back at zero, pending means written.

Writing the old values back by hand is a poor substitute. Take a string property holding "Sales" that is set to "Costs" inside a batch. Ending the batch today writes "Costs". If the caller first sets "Sales" again, that is just another buffered value, so the commit pass still writes it and the owner is still told of a change that did not happen. With `CancelUpdate()` the pending "Costs" is dropped, the wrapped object is never touched and, if nothing else is pending, no update climbs to the owner.

The main design question is nesting. The buffer holds one pending value per property and does not record which level wrote it, so an inner cancel cannot undo only the inner writes. Dropping everything at once and letting the outer batch carry on would be simple, but writes made afterwards would then commit without the earlier ones, which gives a half-applied batch. I prefer all or nothing: a flag marks the batch as cancelled, and the pass at level zero honours it. Begin, Begin, set a number from 3 to 5, cancel, set a second property, end: the level goes 2, 1, 0, and neither value is written. Until that last call, reads still return the buffered values, because pending entries take precedence in `GetValue`.

I keep the level counting in `EndUpdate` and have `CancelUpdate` set the flag and then delegate to it, so both ways of closing a batch share one path. The flag is cleared before any value is examined, so an exception from a property getter or setter cannot doom the next batch. The method sits on the base class rather than on the `ICompositeDesignProperty` interface, since adding a member there would force every other implementer to supply one. Derived composites such as `DesignStaticMember` inherit it without any work.

One kind of pending value must not be thrown away. A child composite reports its own change by handing itself to its owner under its own name, with the update forced. By then the child has probably already changed its own wrapped object, so the pending entry is a notice and not a new value. Dropping it would leave the model changed with nobody told. I recognise it by two conditions together: the pending value is an `ICompositeDesignProperty`, and it is the very instance the property already returns. A different composite assigned during the batch is a real replacement and is dropped like any other value.

The composite test also matters for plain values. A string moved away and back can end up as the same reference the wrapped object holds, and reference equality alone would keep it and cause a needless update. Requiring a composite means plain values are always dropped. Whatever survives goes through the existing commit pass, so `needsUpdate` keeps its meaning and one notification still covers all children. This relies on derived getters returning a stable child instance, which is probably so but has to be checked for each subclass.

Calling `CancelUpdate` with no batch open is a mistake by the caller. I trace it and return without setting the flag, because otherwise the next legitimate batch would silently lose its writes. Code that only uses begin and end never sets the flag, so its commit pass behaves as it does now. The collection class is left alone: its inner list is already altered when a batch is abandoned, and restoring it is a separate problem.

Tests should pin down that a cancelled write leaves the wrapped value and the owner untouched, that an inner cancel discards writes made before and after it, that a fresh batch afterwards commits normally, that an unmatched cancel does not affect the next batch, and that a child's notice still reaches the owner when its parent's batch is cancelled.

@@ -4,7 +4,8 @@
  * CompositeDesignPropertyBase reflects the wrapped object's basic-typed public properties into
  * CompositeShadowProperty entries. Each entry buffers a written value and commits it at once when
  * no update batch is open. Inside a BeginUpdate/EndUpdate batch, commits wait until the outermost
- * EndUpdate, which then calls UpdateProperty only once. CompositeDesignCollectionBase does the
+ * EndUpdate, which then calls UpdateProperty only once; CancelUpdate closes a batch and drops the
+ * buffered values instead. Apart from cancelling, CompositeDesignCollectionBase does the
  * same for a CollectionBase mirror of a wrapped collection: subclasses supply Commit* methods that
  * apply inserts, removals and sets to it.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private int transactionLevel;
 
+        /// <summary>
+        /// Set by CancelUpdate; the open batch then drops its buffered values when it closes.
+        /// </summary>
+        private bool updateCancelled;
+
         private PropertyDescriptor propertyDescriptor;
         private IComponentChangeService componentChangeService;
 
@@ -171,6 +177,16 @@
 
             if (this.transactionLevel == 0)
             {
+                if (this.updateCancelled)
+                {
+                    this.updateCancelled = false;
+                    // Only notices from child composites stay pending for the commit pass.
+                    foreach (CompositeShadowProperty property in this.shadowProperties.PropertyDescriptors)
+                    {
+                        property.DiscardPendingValue();
+                    }
+                }
+
                 bool needsUpdate = false;
                 // Commit(false) writes each pending value straight through reflection without
                 // propagating it. One UpdateProperty afterwards then covers all of them.
@@ -212,6 +228,22 @@
             this.SetValue(propertyName, value, false);
         }
         #endregion
+
+        /// <summary>
+        /// Closes one BeginUpdate level and abandons the whole batch: once the outermost level
+        /// closes, the values buffered at any level are dropped instead of committed.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (this.transactionLevel == 0)
+            {
+                Trace.TraceError("Unmatched call to CancelUpdate");
+                return;
+            }
+
+            this.updateCancelled = true;
+            ((ICompositeDesignProperty)this).EndUpdate();
+        }
 
         internal ShadowPropertyCollection ShadowProperties
         {
@@ -440,6 +472,21 @@
                 {
                     Commit(true);
                 }
+            }
+
+            /// <summary>
+            /// Drops the pending value without writing it. A child composite that passed itself
+            /// only to report its own change stays pending, because that change is already made.
+            /// </summary>
+            public void DiscardPendingValue()
+            {
+                if (this.currentValue is ICompositeDesignProperty &&
+                    ReferenceEquals(this.currentValue, base.GetValue(this.owner)))
+                {
+                    return;
+                }
+                this.currentValue = null;
+                this.pendingCommit = false;
             }
 
             public override void ResetValue(object component)
